The popup manager exposes a transparency curve and a Y position curve in the inspector, but neither has any effect. Every popup slides in a straight line along the target offset at constant opacity, however the curves are drawn. Designers should be able to have popups fade according to the first curve and rise according to the second, each chosen independently. The fade must respect the opacity the caller asked for and apply from the moment a popup appears. Scenes that do not ask for either must look exactly as they do now, and a curve without keys must not hide or freeze popups.

The class carries two public curves, transparencyCurve and yPositionCurve, both with FormerlySerializedAs attributes, so scenes probably already hold values for them. The code that moves an active popup reads neither. It computes startPosition plus targetOffset times state, projects that to the screen, zeroes z and assigns the position. Nothing there touches the text colour, so opacity never varies with progress. Someone tuning those curves in the inspector gets no response at all.

The motion is simple to put in numbers. Take a start position at the origin, a targetOffset of (0, 10, 0) and a state of 0.25. The present lines give a world position of (0, 2.5, 0), and at state 0.5 they give (0, 5, 0). If yPositionCurve evaluates to 0.6 at 0.25, a designer expects a fast early rise, yet the height is still 2.5. With the curve in use, the same popup sits at 6.

The first decision is whether the curves should simply start working. I don't want that. Since they are serialized and have been inert, any scene may contain a forgotten or half-drawn curve, and making it live would alter popups nobody meant to alter. I therefore give each curve its own boolean, false by default. The host scene builds this component from code and sets the pool capacity, the animation time and the prefab, with no mention of curves, so it keeps its linear popups.

Two switches are better than one because the effects are independent. A fade is useful on a linear rise, and an eased rise is useful at full opacity. A single switch would force someone who wants only one of them to draw a neutral curve for the other, which is an awkward way to say no.

Next is what the Y curve means. I read it as the share of targetOffset.y reached at a given state, so it replaces the linear factor for that one component while x and z keep following state directly. This way targetOffset still sets the scale, and a straight curve from zero to one reproduces today's motion. Treating the curve as an absolute height in world units would make targetOffset.y meaningless whenever the option is on. I leave the value unclamped, because a curve that goes above one and settles back is a legitimate little bounce.

The fade needs more care because of where the colour lives. DisplayMessage writes the requested colour straight onto the text, and that is the only copy. If each frame multiplied the current alpha by the curve, the results would compound. With a requested alpha of 0.8 and a curve giving 0.5 on one frame and 0.25 on the next, the alpha would go to 0.4 and then to 0.1. The right second value is 0.2, the requested 0.8 times 0.25.

Writing the curve value directly as the alpha would avoid compounding, but it would throw away what the caller asked for: a deliberately faint popup would become fully opaque wherever the curve reaches one. So I keep the requested alpha separately. A field on PopupMessage would be the most direct home, but that type belongs elsewhere and this need is private to the manager. A dictionary from popup to alpha, created in Awake beside the pool, keeps the feature self-contained. Since popups are pooled and reused, entries are overwritten on the next display, so the table is bounded by the number of popup instances.

I record the alpha on every display, even when the fade is off. It costs one dictionary write per message and means that switching the option on while popups are in flight works from a correct base. The active list is public, so other code could in principle insert a popup without going through DisplayMessage. For that case the fade takes the alpha currently on the text the first time it meets the popup and remembers it, rather than throwing on a missing key.

The moment of appearance matters too. DisplayMessage currently projects the start position itself and leaves the colour as given. If the curve begins at zero for a fade-in and the call lands after the manager's own Update, the popup could be drawn for one frame at full opacity before fading in from nothing. The same holds for a Y curve that does not begin at zero, which would show as a small jump. Both must be applied at state zero inside DisplayMessage as well.

That leads to one helper that turns a popup's state into its position and opacity, called from both places. The two present blocks already do nearly the same projection and z reset, so sharing them removes a duplicate instead of adding a third version. With both options off and state zero, targetOffset times zero contributes nothing for any ordinary finite offset, so the helper projects the plain start position exactly as today. A delayed message receives its initial values the same way and, once active, goes through the same helper.

An option can also be on while its curve is empty. An AnimationCurve with no keys evaluates to zero, which would make every popup invisible or pin it to its starting height. The field may also be null when the component is created from code. Neither looks like a deliberate choice, so I treat a null or keyless curve as if the option were off, with one small check shared by both effects.

Opacity gets a clamp that height does not. Smooth tangents can easily carry a curve slightly above one or below zero between keys, and an alpha outside that range has no useful meaning. Clamping the curve value before multiplying means the result never exceeds the requested alpha. With a requested alpha of 0.8 and a curve value of 1.1, the text shows 0.8.

One limit is worth accepting. If someone turns the fade off while a popup is halfway through it, that popup keeps its last alpha until it finishes, because with the option off I do not touch the colour at all. Its next use gets a fresh colour in DisplayMessage. Restoring the alpha would mean writing text colours in the default mode, and I would rather leave that path free of new work for a situation that only comes up while tweaking in the editor.

Tests should first pin the default: with both options off, a popup at state 0.5 is projected from halfway along targetOffset and its colour is exactly the one requested, even with curves assigned. With the Y option on, a non-linear curve should change only the vertical component. With the fade on, a requested alpha of 0.8 should give 0.4 and then 0.2 for curve values of 0.5 and 0.25, which catches compounding. A display call with a curve starting at zero should leave the text transparent before any Update runs, and a keyless or null curve should behave like the default. Reusing a pooled popup with a different alpha is the last case, since a stale stored value would show up there.

@@ -3,7 +3,9 @@
  * frame. Awake sets the static instance and fills a pool with inactive prefab copies parented
  * here. DisplayMessage takes an instance from the pool and fills it, then either queues it as
  * delayed or activates it. Update counts delays down and advances each active popup along
- * targetOffset. Finished popups go back to the pool.
+ * targetOffset. The rise and the opacity follow yPositionCurve and transparencyCurve when their
+ * options are on; otherwise the motion is linear and the opacity constant. Finished popups go
+ * back to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,20 @@
         [FormerlySerializedAs("YPositionCurve")]
         public AnimationCurve yPositionCurve;
 
+        /// <summary>
+        /// Fades popups with transparencyCurve. The curve is read at state, from 0 to 1, and its
+        /// value scales the opacity passed to DisplayMessage. Off by default; a curve without keys
+        /// counts as off.
+        /// </summary>
+        public bool applyTransparencyCurve;
+
+        /// <summary>
+        /// Raises popups with yPositionCurve. The curve is read at state, from 0 to 1, and gives
+        /// the share of targetOffset.y reached; x and z stay linear. Off by default; a curve
+        /// without keys counts as off.
+        /// </summary>
+        public bool applyYPositionCurve;
+
         [FormerlySerializedAs("RedColor")]
         public Color redColor;
         [FormerlySerializedAs("GreenColor")]
@@ -40,6 +56,12 @@
         private List<PopupMessage> _pool;
 
         /// <summary>
+        /// Opacity each popup was requested with. The text colour cannot serve as the base of the
+        /// fade, because it already holds the faded value of the previous frame.
+        /// </summary>
+        private Dictionary<PopupMessage, float> _requestedAlphas;
+
+        /// <summary>
         /// Sets both the initial pool size and the batch added each time the pool runs dry, and the
         /// starting capacity of all three lists.
         /// </summary>
@@ -67,14 +89,14 @@
             popMessage.startPosition = startPosition;
             popMessage.text.text = text;
             popMessage.text.color = c;
+            // Overwrites the value left by the previous use of this pooled instance.
+            _requestedAlphas[popMessage] = c.a;
             // Pooled instances keep their last state, so progress is reset here.
             popMessage.state = 0;
             
-            Vector3 newPos = _mainCamera.WorldToScreenPoint(startPosition);
-            // WorldToScreenPoint puts camera distance in z; it is zeroed so the UI element stays
-            // flat.
-            newPos.z = 0;
-            popMessage.transform.position = newPos;
+            // Applied here as well as in Update, so a popup that fades in is not drawn opaque for
+            // one frame first.
+            ApplyState(popMessage);
             
             if (delay > 0f)
             {
@@ -105,6 +127,57 @@
             ManagerBehaviour<CameraManager>.instance.activeMode.type == CameraModeType.LOCKED ||
             ManagerBehaviour<CameraManager>.instance.activeMode.type == CameraModeType.TOPDOWN;
 
+        /// <summary>
+        /// Gives a popup the screen position and the opacity that belong to its current state.
+        /// </summary>
+        private void ApplyState(PopupMessage popUp)
+        {
+            Vector3 current = popUp.startPosition + GetOffset(popUp.state);
+            Vector3 newPos = _mainCamera.WorldToScreenPoint(current);
+            // WorldToScreenPoint puts camera distance in z; it is zeroed so the UI element stays
+            // flat.
+            newPos.z = 0f;
+            popUp.transform.position = newPos;
+
+            // The text colour is left alone unless the fade is in use.
+            if (IsCurveInUse(applyTransparencyCurve, transparencyCurve))
+                ApplyFade(popUp);
+        }
+
+        private Vector3 GetOffset(float state)
+        {
+            // Linear along targetOffset; state 0.5 gives half of it.
+            Vector3 offset = targetOffset * state;
+
+            // Not clamped, so a curve may overshoot the target height and settle back.
+            if (IsCurveInUse(applyYPositionCurve, yPositionCurve))
+                offset.y = targetOffset.y * yPositionCurve.Evaluate(state);
+
+            return offset;
+        }
+
+        private void ApplyFade(PopupMessage popUp)
+        {
+            Color color = popUp.text.color;
+
+            float requestedAlpha;
+            if (!_requestedAlphas.TryGetValue(popUp, out requestedAlpha))
+            {
+                // The active list is public; a popup added to it directly starts from the opacity
+                // it has when first seen.
+                requestedAlpha = color.a;
+                _requestedAlphas.Add(popUp, requestedAlpha);
+            }
+
+            // Smooth tangents can push a curve slightly outside 0 to 1 between its keys.
+            color.a = requestedAlpha * Mathf.Clamp01(transparencyCurve.Evaluate(popUp.state));
+            popUp.text.color = color;
+        }
+
+        // A curve without keys evaluates to 0, which would hide popups or stop them rising.
+        private static bool IsCurveInUse(bool enabledByOption, AnimationCurve curve) =>
+            enabledByOption && curve != null && curve.length > 0;
+
         private void Awake()
         {
             // A static reference; if several managers awaken, the last one wins.
@@ -113,6 +186,7 @@
             popupMessages = new List<PopupMessage>(initialPoolCapacity);
             delayed = new List<PopupMessage>(initialPoolCapacity);
             _pool = new List<PopupMessage>(initialPoolCapacity);
+            _requestedAlphas = new Dictionary<PopupMessage, float>(initialPoolCapacity);
 
             GrowPool(initialPoolCapacity);
             _mainCamera = Camera.main;
@@ -154,12 +228,7 @@
                     continue;
                 }
 
-                // Moves linearly from the start position along targetOffset; state 0.5 places it
-                // halfway.
-                Vector3 current =  popUp.startPosition + targetOffset * popUp.state;
-                Vector3 newPos = _mainCamera.WorldToScreenPoint(current);
-                newPos.z = 0f;
-                popUp.transform.position = newPos;
+                ApplyState(popUp);
             }
             
         }
